The Facebook login suggestion panel does not commit to the player's first choice. While the fade-out plays, pressing the other button, the same button again or the back button plays the click sound again, re-triggers the fade and silently replaces the login that will run, so the last press wins. If the fade-end animation event fires more than once, the login starts twice and the UI stack is popped twice. The panel should act on the first choice only, run that login exactly once per showing, and accept a fresh choice when it is initialized again.

Right now each public button handler, `LoginFacebook` and `LoginAsGuest`, plays a sound, overwrites `fadeoutEndAction` with one of two private methods and sets the `FadeOut` trigger. `FadeOutAnimationEnd` runs whatever action is stored. Its comment spells out the consequence: if both buttons are pressed, the last one wins. Nothing tracks whether a choice was already made or whether the login already started, and the stored action is never cleared.

That causes several problems for this panel. A second press during the fade plays the sound again and re-arms the `FadeOut` trigger, which can make the animator run the fade a second time. Because the back button is wired in `Awake` to `LoginAsGuest`, a player who taps Facebook and then presses back while the panel fades ends up logged in as a guest. And if the animation event reaches `FadeOutAnimationEnd` twice, the stored action runs twice. That starts two coroutines, two logins and two calls to `SingleClass<UIMgr>.GetInstance().PopPanel()`, and the second call probably pops whatever panel sits underneath.

Take the case where the player presses Facebook and then Guest before the fade ends. Today that gives two sounds, two `FadeOut` triggers, and `InitiateLoginAsGuest` at the fade end. With the new behaviour it gives one sound, one trigger and `InitiateLoginAsFacebook`. Now take one press of Guest where the fade-end event fires twice. Today that gives two `InitiateLoginAsGuest` calls and two pops. With the new behaviour it gives one call and one pop.

I am replacing the stored delegate with an explicit choice. A private `LoginChoice` enum has `None`, `Facebook` and `Guest`, and a `loginStarted` flag sits beside it. Both public handlers go through one private `choose` method. When a choice already exists, `choose` returns at once, with no sound and no trigger. Otherwise it records the choice, plays the sound and sets `FadeOut` exactly as before. The back button keeps calling `LoginAsGuest`, so it is covered by the same rule. It still picks guest login when nothing has been chosen, and it does nothing afterwards. I add a short comment in `Awake` so nobody later reads the back mapping as always forcing guest.

I could have kept the `Action` field and simply refused to overwrite it when it was non-null. But the two private login methods and the two coroutines are line-for-line duplicates that differ only in which `loginService` method they call. Once the choice is an enum value, the duplication collapses into one coroutine, `_login(LoginChoice)`, which branches on the choice. An enum also gives `FadeOutAnimationEnd` an obvious test: do nothing when the choice is `None` or the login has already started. With a delegate I would need a second flag anyway, and the two copies of the same flow would remain.

`FadeOutAnimationEnd` keeps the check for a missing `loginService` and the same exception text, "LoginService object is missing!". The check still runs at fade end rather than at button press, so callers see the same failure at the same moment. I set `loginStarted` only after that check passes. If the service is missing, each later animation end therefore throws again, as it does today, instead of failing quietly after the first throw. The coroutine body keeps its order: wait for the end of the frame, `Loading.Start()`, the chosen `InitiateLogin…` call, then `PopPanel()`.

Locking the panel after the first choice creates a new edge case. If the same panel object is shown again, it would ignore every press. `LoginPanel` calls `Initialize(loginService)` on this component before using it, so `Initialize` is the natural point to clear `chosenLogin` back to `None` and `loginStarted` back to false. Its signature stays the same, so that call compiles and behaves as before for a fresh panel. I leave `Awake` registering the handler once, because the handler is stateless and reads the current choice.

Names other code may depend on stay unchanged. `Initialize`, `LoginFacebook`, `LoginAsGuest` and `FadeOutAnimationEnd` keep their public signatures. The last three are probably wired from the scene's buttons and the animation event by name. The private `loginAsGuest` and `loginFacebook` go away together with the delegate. Nothing outside this class should reach them, though it is worth checking that no animation event points at them by name. The `using System;` line stays, although `System.Exception` is still thrown fully qualified.

The file header and the comment in `FadeOutAnimationEnd` both describe the old last-one-wins rule. I am rewriting them to say that only the first press counts, that later presses including back are ignored, that the login starts at most once per fade end sequence, and that `Initialize` clears the choice.

A test should check several things. Pressing Facebook then Guest plays one sound, sets `FadeOut` once and calls `InitiateLoginAsFacebook` when the fade ends. Pressing back after Facebook changes nothing. Calling `FadeOutAnimationEnd` twice after one choice produces one login call and one `PopPanel`. Calling it before any press does nothing. With no `loginService`, it throws on every call after a choice. After `Initialize` is called again, a new press is accepted.

@@ -1,8 +1,11 @@
 /*
- * Lets the player choose Facebook or guest login. Each button plays a sound, stores which login to
- * run and triggers FadeOut. The animation then calls FadeOutAnimationEnd, which runs the stored
- * action. That action waits for the end of the frame, shows loading, starts the login through the
- * LoginService given to Initialize, and pops the panel. The back button maps to guest login.
+ * Lets the player choose Facebook or guest login. The first button press plays a sound, records
+ * which login to run and triggers FadeOut; any later press, including the back button, is ignored
+ * so the choice cannot change and the fade is not restarted. The animation then calls
+ * FadeOutAnimationEnd, which starts the recorded login once: it waits for the end of the frame,
+ * shows loading, starts the login through the LoginService given to Initialize, and pops the
+ * panel. The back button maps to guest login. Initialize clears any earlier choice so the panel
+ * can be shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,25 +17,45 @@
 public class FacebookLoginSuggestionPanel : MonoBehaviour
 {
 
-    private Action fadeoutEndAction;
+    private enum LoginChoice
+    {
+        None,
+        Facebook,
+        Guest
+    }
+
+    private LoginChoice chosenLogin = LoginChoice.None;
+    private bool loginStarted;
     private LoginService loginService;
 
     public void Initialize(LoginService loginService)
     {
         this.loginService = loginService;
+        this.chosenLogin = LoginChoice.None;
+        this.loginStarted = false;
     }
 
     public void LoginFacebook()
     {
-        GameSound.Play(default(GameSoundType));
-        this.fadeoutEndAction = loginFacebook;
-        GetComponent<Animator>().SetTrigger("FadeOut");
+        choose(LoginChoice.Facebook);
     }
 
     public void LoginAsGuest()
     {
+        choose(LoginChoice.Guest);
+    }
+
+    private void choose(LoginChoice choice)
+    {
+        // Only the first choice counts. Later presses would replay the sound, restart the fade
+        // and could swap the login that the fade end runs, so they are ignored.
+        if (this.chosenLogin != LoginChoice.None)
+        {
+            return;
+        }
+
+        this.chosenLogin = choice;
         GameSound.Play(default(GameSoundType));
-        this.fadeoutEndAction = loginAsGuest;
         GetComponent<Animator>().SetTrigger("FadeOut");
     }
 
@@ -41,53 +64,41 @@
     /// </summary>
     public void FadeOutAnimationEnd()
     {
-        // This is null until a button is pressed, so an animation end reached earlier does
-        // nothing; if both buttons are pressed, the last one wins.
-        if (this.fadeoutEndAction != null)
+        // Nothing is chosen until a button is pressed, so an animation end reached earlier does
+        // nothing; once the login has started, further animation ends do not start it again.
+        if (this.chosenLogin == LoginChoice.None || this.loginStarted)
         {
-            this.fadeoutEndAction();
+            return;
         }
-    }
 
-    private void loginAsGuest()
-    {
         // Initialize must be called before the fade ends, or this throws.
         if (this.loginService == null)
         {
             throw new System.Exception("LoginService object is missing!");
         }
 
-        StartCoroutine(this._loginAsGuest());
+        this.loginStarted = true;
+        StartCoroutine(this._login(this.chosenLogin));
     }
 
-    IEnumerator _loginAsGuest()
+    IEnumerator _login(LoginChoice choice)
     {
         yield return new WaitForEndOfFrame();
         Loading.Start();
-        loginService.InitiateLoginAsGuest();
-        SingleClass<UIMgr>.GetInstance().PopPanel();
-    }
-
-    private void loginFacebook()
-    {
-        if (this.loginService == null)
+        if (choice == LoginChoice.Facebook)
         {
-            throw new System.Exception("LoginService object is missing!");
+            loginService.InitiateLoginAsFacebook();
         }
-
-        StartCoroutine(this._loginFacebook());
-    }
-
-    IEnumerator _loginFacebook()
-    {
-        yield return new WaitForEndOfFrame();
-        Loading.Start();
-        loginService.InitiateLoginAsFacebook();
+        else
+        {
+            loginService.InitiateLoginAsGuest();
+        }
         SingleClass<UIMgr>.GetInstance().PopPanel();
     }
 
     void Awake()
     {
+        // Once a choice is made, the back button is ignored like the other buttons.
         this.GetComponent<BackButtonHandler>().SetHandler(LoginAsGuest);
     }
 }
